When a unit customer is modified or deleted, the confirmation only asks about "this record" and never says which one. The list can be long and the input boxes may already hold edited values, so both confirmations should identify the stored record about to be changed or removed.

Both confirmations use a fixed sentence: 您确认要修改该条单位客户信息记录吗？ before a modify and 您确认要删除该条单位客户信息记录吗？ before a delete. Once the user accepts, the code takes `dgCorporInfo.CurrentRow` and works on that. The user therefore agrees to act on a row the question never names. If the boxes have been retyped since the row was picked, what is on screen in them is no longer a reliable hint either.

I want the identifying text to come from the grid row, because that is the row both operations take. Building it from the input boxes would be easy, but in a modify those hold the new values, so the prompt would describe the result and not the record being replaced. Unit number, unit name and agent number are enough to recognise a customer; listing every column would make the question harder to read. Both prompts need the same wording, so one small helper next to these methods serves them, and the existing sentences stay as the first line.

Take a current row holding unit number 1001, name 甲单位 and agent number 123456789, while the agent number box has been changed to 987654321. Today the modify prompt is just the fixed sentence. With the change it is followed by a blank line and then 单位编号：1001, 单位名称：甲单位 and 代理业务编号：123456789, which is the stored number. Deleting the same row shows the same three lines under the delete question.

An empty cell simply leaves nothing after its label, since concatenating a null value yields no text. If there is no current row, the helper returns an empty string, so the question reads as it does now and building it cannot fail. A test should pin down that the details come from the row and not from the boxes, that both prompts carry them, and that a missing row adds nothing. The comparison with `DialogResult.OK` is the same, so answering the question works as before.

@@ -330,7 +330,8 @@
             }
 
             //修改记录
-            if (ClientMessageBox.Select(this, "您确认要修改该条单位客户信息记录吗？") == DialogResult.OK)
+            if (ClientMessageBox.Select(this, "您确认要修改该条单位客户信息记录吗？"
+                + DescribeUnitRow(dgCorporInfo.CurrentRow)) == DialogResult.OK)
             {
                 // 完成数据库记录修改
                 DataGridViewRow dr = dgCorporInfo.CurrentRow;
@@ -414,7 +415,8 @@
                 return;
             }
             // 取当前被选中的行
-            if (ClientMessageBox.Select(this, "您确认要删除该条单位客户信息记录吗？") == DialogResult.OK)
+            if (ClientMessageBox.Select(this, "您确认要删除该条单位客户信息记录吗？"
+                + DescribeUnitRow(dgCorporInfo.CurrentRow)) == DialogResult.OK)
             {
                 DataGridViewRow dr = dgCorporInfo.CurrentRow;
                 // 完成数据库记录的删除
@@ -425,6 +427,23 @@
                 ResetUnitInput();
             }
         }
+        /// <summary>
+        /// 生成确认提示中标识单位客户的文字
+        /// </summary>
+        /// <param name="dr">单位列表中的记录行</param>
+        private static string DescribeUnitRow(DataGridViewRow dr)
+        {
+            if (dr == null)
+            {
+                return string.Empty;
+            }
+            // The stored cells are used because the input boxes may already hold new values.
+            return Environment.NewLine + Environment.NewLine
+                + "单位编号：" + dr.Cells["UnitNum"].Value + Environment.NewLine
+                + "单位名称：" + dr.Cells["UnitName"].Value + Environment.NewLine
+                + "代理业务编号：" + dr.Cells["UnitProxyNum"].Value;
+        }
+
         /// <summary>
         /// 更新单位列表中的记录
         /// </summary>
